When the current program cannot be read or decoded, auto-detection quietly falls back to the default program, and the caller's status list usually does not say so. A slave error, a timeout or an empty result on the current program goes only to the log. A tree-construction failure is the one case that gets reported. If neither address gives a device, the caller gets null with no explanation. Cancelling during the default read wrongly reports that the device holds no program. The status list should describe what auto-detection actually did, in every case.

Today GenerateDeviceAsync chains the two attempts with a null-coalescing operator. The current-program attempt is awaited first. If it yields null, the default-program attempt is awaited. Each attempt reads a file record at its own address through _master.ReadFileRecordAsync, wraps it in a DeviceSerializer together with the caller's status list, and returns ReadConfiguration(password). The two attempts repeat the same read-and-decode step word for word and differ only in the address and in their catch clauses.

The current-program attempt returns null in four situations: a SlaveException, a TimeoutException, a TreeConstructingException, or ReadConfiguration itself returning null. Only the TreeConstructingException branch adds anything to additionalStatuses, an Info entry with ConfigurationProtocol_AdditionalInfoNoCurrentPrg. The other three log at most and fall back silently. A caller that gets a device back from the default address after a slave error therefore cannot tell whether it is looking at the running program or the default one. The user of the configuration is told something only when the tree could not be built. That is the least common of the reasons, and it is the wrong one to single out.

The default-program attempt has a similar gap at the other end. A SlaveException there is logged and turned into null, and a null from ReadConfiguration is passed straight through. In both cases GenerateDeviceAsync returns null and this class adds nothing to the list. Meanwhile every exception that reaches the catch-all adds the warning built from ConfigurationProtocol_AdditionalInfoNoProgramOnDevice and BrandResources.AppTitleMessage. A timeout on the default address gets a warning, but a slave refusing the record does not, although the refusal is the more direct sign that no program is there.

The catch-all also sees OperationCanceledException. When the token fires during the default read, the user is told there is no program on the device, which is simply untrue. On the current path cancellation is not caught at all, so it already propagates cleanly. Only the default path misreports it.

I want the reporting decisions in one place rather than spread over catch clauses. GenerateDeviceAsync is the natural place, because it is the only code that knows a fallback is happening and knows the final outcome. I split the chained expression into two steps. If the current attempt returns a device, it is returned as before. Otherwise the Info status is added once, and then the default attempt runs. If that also yields null, the no-program warning is added before null is returned. The TreeConstructingException branch stops adding its own Info entry, so that case still produces exactly one entry. It is still added before the default attempt, so it keeps its position relative to whatever DeviceSerializer appends during either attempt.

I considered adding the Info entry inside each of the three catch clauses on the current path instead. That would leave the null-from-ReadConfiguration case uncovered unless I added a fourth branch after the try. It would also spread the same status over four places, so the obvious next edit could miss one. Deciding in GenerateDeviceAsync covers every reason the current attempt gives up, including any catch clause added later.

The duplicated read-and-decode step becomes a private helper that takes the file address, reads the record, builds the DeviceSerializer with the same arguments in the same order and returns ReadConfiguration(password). Both attempts await it inside their existing try blocks. Anything the read, the serializer constructor or ReadConfiguration throws still surfaces at the await and reaches the same catch clauses as now. The warning construction moves into a small static helper, because the catch-all and the null outcome in GenerateDeviceAsync now both need the identical text. Keeping one copy of the string.Format call means the two cannot drift apart.

For cancellation I add a catch of OperationCanceledException on the default path. It rethrows and sits after the VersionException clause and before the catch-all, so TaskCanceledException is covered too. CryptographicException and VersionException keep their current handling. Their order relative to the new clause does not matter, because none of them derives from the others. The comments that become false are mended. The header now states when the info and warning statuses appear. The current-path slave comment no longer says errors are "only logged". The default-path slave comment mentions the warning that GenerateDeviceAsync adds. The catch-all comment is left as it is.

Some examples of the status list, counting only entries this class adds. Suppose the current read throws SlaveException and the default read yields device D. Today the result is D and nothing is added. Afterwards the result is still D, with one Info entry carrying ConfigurationProtocol_AdditionalInfoNoCurrentPrg. Suppose instead both reads throw SlaveException. Today the result is null with an untouched list. Afterwards the result is still null, and the list gains that Info entry followed by the no-program Warning. If the current attempt succeeds, nothing changes in any respect.

There is one edge I accept deliberately. The Info entry is added before the default attempt runs, so a cancellation or a CryptographicException on the default address leaves it in the list even though the call then throws. That matches how the tree-construction case behaves today, where the entry is also added before the fallback is known to succeed. It is also true information: the current program was not used. A cancellation that arrives during the current read still propagates before any status is added. A CryptographicException or VersionException on the current path still skips the fallback and adds nothing, as the comment in GenerateDeviceAsync says.

For callers the signature, return values and exception types are unchanged. Only the contents of the status list differ in the fallback, no-device and cancellation cases. DeviceModbusConnection simply awaits GenerateDeviceAsync and returns its result, so it needs no change. Whatever later displays the list will probably show the new entries without further work, though that still has to be checked.

Tests should pin down several points. Each of the four ways the current attempt gives up produces exactly one Info entry. The tree-construction case in particular must not produce two. A success on the current address adds nothing. A slave error or a null result on the default address gives one Warning and a null result. A timeout on the default address still gives exactly one Warning and rethrows. Cancellation during the default read rethrows with no Warning in the list. CryptographicException and VersionException on the default address are rethrown without a Warning.

@@ -2,8 +2,11 @@
  * Reads a program image from a Modbus slave as a file record and builds an MxProtocolDevice from
  * it through DeviceSerializer. The record at the current-program address is tried first. A slave
  * error, timeout or tree-construction failure there, or a null result, falls back to the
- * default-program address. Problems are reported through log messages and through AdditionalStatus
- * entries added to the caller's list, which DeviceSerializer also receives.
+ * default-program address. Every such fallback adds one info status telling the caller that the
+ * current program could not be used, and a run that ends without any device adds a warning that
+ * no program was found on the device. Other problems are reported through log messages and
+ * through AdditionalStatus entries added to the caller's list, which DeviceSerializer also
+ * receives. A cancelled read is passed on without that warning.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +44,22 @@
         {
             // Exceptions other than the three caught on the current path, such as
             // CryptographicException, propagate without the default address being tried.
-            return await GenerateFromCurrentPrgFileAsync(deviceName, deviceProtocolVer, password, additionalStatuses, cancellationToken)
-                 ?? await GenerateFromDefaultPrgFileAsync(deviceName, deviceProtocolVer, password, additionalStatuses, cancellationToken);
+            var currentPrgDevice = await GenerateFromCurrentPrgFileAsync(deviceName, deviceProtocolVer, password, additionalStatuses, cancellationToken);
+            if (currentPrgDevice != null)
+            {
+                return currentPrgDevice;
+            }
+
+            // Whatever made the current program unusable, the caller learns that the device it
+            // receives, if any, comes from the default program.
+            additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Info, Resources.ConfigurationProtocol_AdditionalInfoNoCurrentPrg));
+            var defaultPrgDevice = await GenerateFromDefaultPrgFileAsync(deviceName, deviceProtocolVer, password, additionalStatuses, cancellationToken);
+            if (defaultPrgDevice == null)
+            {
+                AddNoProgramOnDeviceWarning(additionalStatuses);
+            }
+
+            return defaultPrgDevice;
         }
 
         private async Task<MxProtocolDevice> GenerateFromCurrentPrgFileAsync(string deviceName, string deviceProtocolVer, string password, List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
@@ -50,15 +67,14 @@
             var thisType = GetType();
             try
             {
-                var deviceSerializer = new DeviceSerializer(await _master.ReadFileRecordAsync(_slaveAddress, CurrentPrgAddress, cancellationToken), deviceName, deviceProtocolVer, additionalStatuses);
                 // The record bytes, device name, protocol version and status list go to
                 // DeviceSerializer, which decodes the configuration with the password.
-                return deviceSerializer.ReadConfiguration(password);
+                return await ReadDeviceFromFileRecordAsync(CurrentPrgAddress, deviceName, deviceProtocolVer, password, additionalStatuses, cancellationToken);
             }
             catch (SlaveException)
             {
-                // Slave errors and timeouts are only logged. Returning null lets the default
-                // address be tried.
+                // Slave errors and timeouts are logged here. Returning null lets the default
+                // address be tried, and GenerateDeviceAsync reports the fallback to the caller.
                 JalmenexLogging.LogInfoMessage(thisType, nameof(GenerateFromCurrentPrgFileAsync), string.Empty, Resources.ConfigurationProtocol_LogCurrentPrgDownloadError);
                 return null;
             }
@@ -70,9 +86,7 @@
             catch (TreeConstructingException)
             {
                 JalmenexLogging.LogInfoMessage(thisType, nameof(GenerateFromCurrentPrgFileAsync), string.Empty, Resources.ConfigurationProtocol_LogConfigurationTreeConstructionError);
-                // A configuration tree that cannot be built also adds an info status for the
-                // caller before falling back.
-                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Info, Resources.ConfigurationProtocol_AdditionalInfoNoCurrentPrg));
+                // GenerateDeviceAsync adds the info status for the caller before falling back.
                 return null;
             }
         }
@@ -82,13 +96,12 @@
             var thisType = GetType();
             try
             {
-                var deviceSerializer = new DeviceSerializer(await _master.ReadFileRecordAsync(_slaveAddress, DefaultPrgAddress, cancellationToken), deviceName, deviceProtocolVer, additionalStatuses);
-                return deviceSerializer.ReadConfiguration(password);
+                return await ReadDeviceFromFileRecordAsync(DefaultPrgAddress, deviceName, deviceProtocolVer, password, additionalStatuses, cancellationToken);
             }
             catch (SlaveException)
             {
-                // A slave error here ends the attempt with null, so GenerateDeviceAsync returns
-                // null instead of throwing.
+                // A slave error here ends the attempt with null, so GenerateDeviceAsync adds the
+                // no-program warning and returns null instead of throwing.
                 JalmenexLogging.LogInfoMessage(thisType, nameof(GenerateFromDefaultPrgFileAsync), string.Empty, Resources.ConfigurationProtocol_LogDefaultPrgDownloadError);
                 return null;
             }
@@ -104,13 +117,31 @@
                 // add a warning.
                 throw;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled read says nothing about the program on the device, so it passes
+                // through without the warning added below.
+                throw;
+            }
             catch (Exception)
             {
                 // Every other failure, including a timeout on this address, adds a warning naming
                 // the application and is rethrown.
-                additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, string.Format(Resources.ConfigurationProtocol_AdditionalInfoNoProgramOnDevice, BrandResources.AppTitleMessage)));
+                AddNoProgramOnDeviceWarning(additionalStatuses);
                 throw;
             }
         }
+
+        private async Task<MxProtocolDevice> ReadDeviceFromFileRecordAsync(ushort fileAddress, string deviceName, string deviceProtocolVer, string password, List<AdditionalStatus> additionalStatuses, CancellationToken cancellationToken)
+        {
+            var fileRecord = await _master.ReadFileRecordAsync(_slaveAddress, fileAddress, cancellationToken);
+            var deviceSerializer = new DeviceSerializer(fileRecord, deviceName, deviceProtocolVer, additionalStatuses);
+            return deviceSerializer.ReadConfiguration(password);
+        }
+
+        private static void AddNoProgramOnDeviceWarning(List<AdditionalStatus> additionalStatuses)
+        {
+            additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, string.Format(Resources.ConfigurationProtocol_AdditionalInfoNoProgramOnDevice, BrandResources.AppTitleMessage)));
+        }
     }
 }
